The star lookups on the holy vault config are fragile and incomplete. Asking for the buff values of a star outside 1 to 3 either throws or quietly returns another buff's value. A value array that is shorter than three times the name list throws partway through. Callers who want the buffs at a star have to merge the two buff sets themselves. They also have to choose one of three reward getters by name, and nothing returns every reward a star count has unlocked. Wanted: safe star lookups, a combined buff map for a star, rewards selected by star threshold, and all rewards reached so far.

Today GetStarBuff chooses a name array and a flat value array by set index, then reads valueArray[i * 3 + star - 1] for every name. Nothing checks star, and nothing checks that the value array has enough entries. The doc comment says star must be 1 to 3 and the value array must be three times as long as the name array. That contract is left to every caller and every config row.

When the contract is broken, the results are bad. Take names ["Atk", "Def"] and values [1, 2, 3, 10, 20, 30]. At star 2 the method gives Atk = 2 and Def = 20, because the second name reads index 4. That case is correct. At star 4, Atk reads index 3 and gets 10, which is Def's star-1 value. Def then reads index 6 and throws. At star 0, Atk reads index -1 and throws straight away. If star 0 ever passed the first name, the second name would read index 2, which is Atk's star-3 value. A star one step out of range therefore gives either an exception or a plausible but wrong number. The wrong number is the worse of the two.

A short value array behaves the same way. With the same two names and values [1, 2, 3, 10], star 2 makes Def read index 4 and throw. By then Atk has already gone into the map. The caller gets nothing back, because the exception replaces the partly built map.

The reward side is usable but awkward. GetStar3Bonus, GetStar6Bonus and GetStar9Bonus each wrap one array. A caller that holds a star count has to write its own switch to reach the right getter. It needs a second piece of logic to gather every list the count has already passed. Both belong in the config, because the config is the only place that knows the thresholds are 3, 6 and 9.

The buff side has the same gap. Sets 1 and 2 are always read separately. Anything that applies the vault's buffs to a unit at a star has to call GetStarBuff twice and merge the results. The merge also has to decide what happens when a name appears in both sets.

I start by naming the numbers. A public MaxStar of 3 and a ValuesPerBuff equal to it replace the bare 3 in the index formula and give the range check something to compare against. A private RewardStars array of 3, 6 and 9 records the thresholds in ascending order. That order matters later for collecting rewards. It is private, so no caller can change it. The comment on m_StarBuff1 spoke of "three values per name". I reword it in terms of these constants so it stays true.

In GetStarBuff, a star below 1 or above MaxStar now returns the empty map before any array is touched. Index 1 and index 2 behave the same way. Any other index still returns an empty map, as it does now. StarBuff3 is still not handled: it is an int array with no matching value array, and I will not guess what it means. Inside the loop I compute the value index once. If it reaches the end of the value array, I stop. The index only grows with i, so every later name would be out of range too, and break is exact rather than a shortcut. With the short array above, star 2 now gives Atk = 2 and leaves Def out, instead of throwing. With the full array, star 4 and star 0 both give an empty map. In-range stars with full arrays are unchanged: star 2 still gives Atk = 2 and Def = 20. Entries still go in through propDict.AddValue, so duplicate names within one set are treated as they are today.

I did consider throwing on a bad star instead of returning an empty map. But the method already answers an unknown index with an empty map. Matching that keeps one way of saying "no buffs here", and the caller does not need a try block around what is only a lookup.

For the combined buffs, the new method takes GetStarBuff(1, star) as its starting map and folds GetStarBuff(2, star) into it. A name found in both sets gets the sum of its two values. I merge with TryGetValue and the indexer rather than with AddValue, because AddValue is defined elsewhere and I want the summing rule spelled out in this class. I am relying on Fix64 supporting +, which a fixed-point numeric type almost certainly does. Mutating the first map is safe, because GetStarBuff builds a new dictionary on every call. An out-of-range star flows through both calls and gives an empty map, so the combined method needs no check of its own.

The reward lookup by threshold is a switch on 3, 6 and 9 that delegates to the existing getters. Any other value gives a new empty list. I do not round down to the nearest threshold: asking for the star-5 rewards most likely means the caller has confused a threshold with a count, and rounding would hide that. The count-based method covers the other use. It walks RewardStars in order, stops at the first threshold above the count, and appends each reached list with AddRange. A count of 7 gives the star-3 rewards followed by the star-6 rewards. A count of 2 gives an empty list. A count of 9 or more gives all three lists in order. A negative count gives an empty list.

Nothing that exists today changes for correct input. GetStar3Bonus, GetStar6Bonus and GetStar9Bonus still pass their arrays to BonusInfos.ToBonusList. The properties and Initialize are untouched, so the column names read from the config source stay the same. GetConfigs(int group) and the resource path in the category class are not affected. Calls to GetStarBuff that already used a star from 1 to 3 on a well-formed row get exactly the same map. The difference a caller can see is the bad-input case: an empty or partial map where there used to be an exception or a borrowed value. The header comment and the doc comments on GetStarBuff and the reward getters are updated to describe this and to point to the new lookups.

A test should build a row with two names and six values. It should check that star 2 gives 2 and 20, that star 0 and star 4 give empty maps, and that index 3 still gives an empty map. With four values, star 2 should give only the first name. With the same name in both sets, the combined map should hold the sum. For rewards, the test should check that threshold 5 is empty, that threshold 6 matches GetStar6Bonus, and that a count of 7 gives the star-3 entries and then the star-6 entries, in that order.

@@ -3,7 +3,10 @@
  * getter calls Initialize first, so the columns are read through the inherited Query helpers the
  * first time any property is touched. Later calls return early while m_Initialized is set.
  * GetStarBuff pairs a buff-name array with a flat value array to give the values for one star
- * level. The three reward getters pass the star reward id arrays to BonusInfos.ToBonusList.
+ * level, and returns an empty map for a star outside 1 to MaxStar. GetTotalStarBuff adds both
+ * buff sets together for one star. The three reward getters pass the star reward id arrays to
+ * BonusInfos.ToBonusList. GetStarBonus picks one of them by threshold and GetReachedBonus joins
+ * every threshold a star count has reached.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -12,11 +15,21 @@
 {
 	public class HolyVaultConfig: IConfig
 	{
+		/// <summary>
+		/// Highest star level a buff value can be read for; each buff name has this many values.
+		/// </summary>
+		public const int MaxStar = 3;
+		protected const int ValuesPerBuff = MaxStar;
+		/// <summary>
+		/// Star counts that unlock a reward list, in ascending order.
+		/// </summary>
+		private static readonly int[] RewardStars = { 3, 6, 9 };
+
 		protected int m_Group;
 		protected int m_Level;
 		/// <summary>
-		/// Names for the first buff set. StarValue1 holds three values per name, one for each star
-		/// level, in the same order.
+		/// Names for the first buff set. StarValue1 holds ValuesPerBuff values per name, one for
+		/// each star level from 1 to MaxStar, in the same order.
 		/// </summary>
 		protected string[] m_StarBuff1;
 		protected Fix64[] m_StarValue1;
@@ -35,13 +48,16 @@
         /// <summary>
         /// Builds a name-to-value map for buff set index at the given star. Only index 1 and 2 are
         /// handled, so any other index returns an empty map, including 3, which would match
-        /// StarBuff3. Values are read at i * 3 + star - 1, so star must be 1 to 3 and the value
-        /// array must be three times as long as the name array. Example: the second name (i = 1) at
-        /// star 2 reads value index 4.
+        /// StarBuff3. Values are read at i * ValuesPerBuff + star - 1. A star outside 1 to MaxStar
+        /// returns an empty map instead of reading another name's slot, and names past the end of
+        /// a short value array are left out. Example: the second name (i = 1) at star 2 reads
+        /// value index 4.
         /// </summary>
         public Dictionary<string, Fix64> GetStarBuff(int index, int star)
         {
             Dictionary<string, Fix64> propDict = new Dictionary<string, Fix64>();
+            if (star < 1 || star > MaxStar)
+                return propDict;
             string[] tempArray;
             Fix64[] valueArray;
             switch (index)
@@ -60,19 +76,79 @@
 
             int total = tempArray.Length;
             for (int i = 0; i < total; i++)
-                propDict.AddValue(tempArray[i], valueArray[i * 3 + star - 1]);
+            {
+                int valueIndex = i * ValuesPerBuff + star - 1;
+                // Later names only read further along, so the first missing value ends the map.
+                if (valueIndex >= valueArray.Length)
+                    break;
+                propDict.AddValue(tempArray[i], valueArray[valueIndex]);
+            }
             return propDict;
         }
 
         /// <summary>
         /// Converts the star-3 reward id array to bonus entries. The star-6 and star-9 getters
-        /// below do the same with their own arrays.
+        /// below do the same with their own arrays. GetStarBonus and GetReachedBonus further down
+        /// choose among them by star count.
         /// </summary>
         public List<BonusInfo> GetStar3Bonus() => BonusInfos.ToBonusList(this.StarReward3);
 
         public List<BonusInfo> GetStar6Bonus() => BonusInfos.ToBonusList(this.StarReward6);
 
         public List<BonusInfo> GetStar9Bonus() => BonusInfos.ToBonusList(this.StarReward9);
+
+        /// <summary>
+        /// Adds buff sets 1 and 2 at the given star into one map. A name found in both sets gets
+        /// the sum of its two values. A star outside 1 to MaxStar gives an empty map.
+        /// </summary>
+        public Dictionary<string, Fix64> GetTotalStarBuff(int star)
+        {
+            Dictionary<string, Fix64> total = this.GetStarBuff(1, star);
+            foreach (KeyValuePair<string, Fix64> pair in this.GetStarBuff(2, star))
+            {
+                Fix64 current;
+                if (total.TryGetValue(pair.Key, out current))
+                    total[pair.Key] = current + pair.Value;
+                else
+                    total[pair.Key] = pair.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the rewards of one star threshold. Only 3, 6 and 9 have rewards; any other
+        /// value gives an empty list.
+        /// </summary>
+        public List<BonusInfo> GetStarBonus(int rewardStar)
+        {
+            switch (rewardStar)
+            {
+                case 3:
+                    return this.GetStar3Bonus();
+                case 6:
+                    return this.GetStar6Bonus();
+                case 9:
+                    return this.GetStar9Bonus();
+                default:
+                    return new List<BonusInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Collects the rewards of every threshold the given star count has reached, lowest
+        /// threshold first. Example: 7 stars gives the star-3 rewards followed by the star-6 ones.
+        /// </summary>
+        public List<BonusInfo> GetReachedBonus(int starCount)
+        {
+            List<BonusInfo> bonusList = new List<BonusInfo>();
+            for (int i = 0; i < RewardStars.Length; i++)
+            {
+                if (starCount < RewardStars[i])
+                    break;
+                bonusList.AddRange(this.GetStarBonus(RewardStars[i]));
+            }
+            return bonusList;
+        }
 
 		/// <summary>
 		/// Getters trigger the lazy load. Setters write the field directly, so Initialize can
